Turning an identity reply into a usable identityId is worked out twice in UserManager: once when looking an identity up by login, and again when creating a user. Both check the reply for an error and then read and cast the same key, so a change to one can silently miss the other. The error check also repeats its own lookup for each entry it reads. We want one place that decides what an identity reply means, used by the lookup and by both ways of creating a user. Callers must get exactly the same results, errors and null-callback behaviour as today.

Three entry points here need the identityId from an identity reply. CreateAnonymousUser and CreateUser hand the raw reply dictionary to CreateProfileForIdentity, while GetIdentityIdByLoginInfo handles its reply inline. Both routes then do the same thing: call GetIdentityError, and if it finds nothing, cast response[IDENTITY_ID] to a string. The rule for what counts as a good reply is already in GetIdentityError, but the step that follows it, getting the id out, is written twice.

That matters because the two steps depend on each other. The cast is only safe after the check, and today each copy carries its own comment explaining why the lookup may go ahead. If the way the id is read ever changes, someone has to know that both spots exist. CreateProfileForIdentity also mixes two jobs: it interprets a reply, and it starts a profile. I want it to do only the second.

CreateUser and GetIdentityIdByLoginInfo even start with the same call, Track with the loginInfo. Creating a user from a login is really a lookup of the identity followed by a profile creation, so CreateUser can call GetIdentityIdByLoginInfo directly. The anonymous case cannot, since it tracks through TrackAnonymous, but it can share the same interpretation of the reply. For that I add a small private static method, ReadIdentity, which takes the reply and a callback of identityId and error, and I let both routes go through it.

I consider returning the error and giving the id through an out parameter instead. That works, but every user of it would still have to write a statement lambda, declare a local and branch. The callback form matches the signature that GetIdentityIdByLoginInfo already exposes, so its body becomes a single forwarding lambda. Folding the two creation methods into one with an optional login would be worse, because it would hide which tracking call runs behind a null argument.

CreateProfileForIdentity then receives the identityId and the error in place of the dictionary. Its error branch stays as it is: with an error it passes null, null and the error to the callback when there is one, and returns. Otherwise it calls CreateProfileInternal with the custom data and the id. It must keep testing the error and not the id. A reply whose identityId entry is present but null casts to a null string without complaint, and if GetIdentityError returns null for it, today's code carries on to CreateProfileInternal; deciding on the id instead would change that.

Take a reply holding only identityId "id-1". Under the present lines a login lookup calls back with "id-1" and null, and CreateUser calls CreateProfileInternal with "id-1". Under the new lines ReadIdentity produces "id-1" and null once; the lookup passes that pair straight to its caller, and CreateUser passes it to CreateProfileForIdentity, which makes the same CreateProfileInternal call. Now take a reply whose error entry is a List<string> with "bad login". GetIdentityError builds an OTHER_ERROR_CODE error, the lookup gives null and that error, and CreateUser gives null, null and that error, both before and after.

Null callbacks need care, because the two routes differ today. The lookup calls its callback with no null check, while CreateProfileForIdentity guards its own on the error path. ReadIdentity keeps the unguarded call, so a null callback to the lookup still fails as it does now. The creation methods always give ReadIdentity a real lambda, so on an error a null callback from their caller only reaches the existing guard, and a failed creation without a callback remains silent.

Inside GetIdentityError there is a smaller case of the same repetition: the error and exception entries are each fetched with ContainsKey, then the indexer, then an as cast. I move that into a generic private helper, GetReplyEntry, built on TryGetValue. A missing key still gives null, and so does an entry of another type; an error entry that is a plain string rather than a List<string> leaves messages null either way. The class constraint is what lets the as cast and the null result compile.

Nothing outside this class has to change. User calls CreateAnonymousUser, CreateUser and GetIdentityIdByLoginInfo, and all three keep their signatures and the order of their callback arguments. The only signature that moves is that of the private CreateProfileForIdentity. The comments that describe the old paths do need rewording, including the opening one, which should say where the identityId now comes from.

A test should pin down that the three entry points agree on the same replies: a good one, one with a filled error list, and one with only an exception. It should also cover a failed creation with a null callback, which must not throw, and an error entry of the wrong type, which must not be treated as messages. How easily replies can be faked probably depends on UserTrackingManager, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Routes user and identity calls through one shared instance created on first use. Identity calls
- * go through UserTrackingManager, and GetIdentityError checks their reply dictionaries; user and
- * profile calls pass a UserController coroutine to FENRERENMain.StartCoroutine. Creating a user
- * chains the two: it tracks the identity first, then creates a profile under the returned
- * identityId. Profile listing follows next-page links recursively until none is left.
+ * go through UserTrackingManager; GetIdentityError checks their reply dictionaries, and
+ * ReadIdentity hands on the identityId or the error. User and profile calls pass a UserController
+ * coroutine to FENRERENMain.StartCoroutine. Creating a user chains the two: it tracks the identity
+ * first, then creates a profile under the returned identityId. Profile listing follows next-page
+ * links recursively until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
 
         internal void CreateAnonymousUser(Dictionary<string, object> custom, Action<UserProfile, string, FENRERENError> callback)
         {
-            // This differs from CreateUser only in the tracking call; both end in
-            // CreateProfileForIdentity with the same custom data and callback.
-            UserTrackingManager.Instance.TrackAnonymous(response => CreateProfileForIdentity(custom, response, callback));
+            // This differs from CreateUser only in how the identity is tracked; both read the reply
+            // through ReadIdentity and end in CreateProfileForIdentity.
+            UserTrackingManager.Instance.TrackAnonymous(response => ReadIdentity(response, (identityId, error) =>
+                CreateProfileForIdentity(custom, identityId, error, callback)));
         }
 
         internal void CreateUser(Dictionary<string, object> custom, UserLoginInfo loginInfo, Action<UserProfile, string, FENRERENError> callback)
         {
-            UserTrackingManager.Instance.Track(loginInfo, response => CreateProfileForIdentity(custom, response, callback));
+            GetIdentityIdByLoginInfo(loginInfo, (identityId, error) => CreateProfileForIdentity(custom, identityId, error, callback));
         }
 
         /// <summary>
@@ -50,13 +52,7 @@
         /// </summary>
         internal void GetIdentityIdByLoginInfo(UserLoginInfo loginInfo, Action<string, FENRERENError> callback)
         {
-            UserTrackingManager.Instance.Track(loginInfo, response =>
-            {
-                FENRERENError error = GetIdentityError(response);
-                // The callback is called with no null check; it gets the identityId only when
-                // GetIdentityError found nothing, and otherwise null and the error.
-                callback(error == null ? (string)response[IDENTITY_ID] : null, error);
-            });
+            UserTrackingManager.Instance.Track(loginInfo, response => ReadIdentity(response, callback));
         }
 
         /// <summary>
@@ -141,9 +137,8 @@
             FENRERENMain.StartCoroutine(mController.CreateProfile(extraParams, identityId, callback));
         }
 
-        private void CreateProfileForIdentity(Dictionary<string, object> custom, Dictionary<string, object> response, Action<UserProfile, string, FENRERENError> callback)
+        private void CreateProfileForIdentity(Dictionary<string, object> custom, string identityId, FENRERENError error, Action<UserProfile, string, FENRERENError> callback)
         {
-            FENRERENError error = GetIdentityError(response);
             if (error != null)
             {
                 if (callback != null)
@@ -152,9 +147,29 @@
                 }
                 return;
             }
-            // This line runs only when GetIdentityError found an identityId key, so the lookup
-            // reads a key that is present.
-            CreateProfileInternal(custom, (string)response[IDENTITY_ID], callback);
+            CreateProfileInternal(custom, identityId, callback);
+        }
+
+        /// <summary>
+        /// Calls back with the reply's identityId and no error, or with null and the error that
+        /// GetIdentityError found.
+        /// </summary>
+        private static void ReadIdentity(Dictionary<string, object> response, Action<string, FENRERENError> callback)
+        {
+            FENRERENError error = GetIdentityError(response);
+            // The callback is called with no null check. The key is read only when
+            // GetIdentityError found nothing wrong, so it is present.
+            callback(error == null ? (string)response[IDENTITY_ID] : null, error);
+        }
+
+        /// <summary>
+        /// The reply's entry under the key, or null when the key is missing or the entry has
+        /// another type.
+        /// </summary>
+        private static T GetReplyEntry<T>(Dictionary<string, object> response, string key) where T : class
+        {
+            object entry;
+            return response.TryGetValue(key, out entry) ? entry as T : null;
         }
 
         /// <summary>
@@ -165,8 +180,8 @@
         {
             // The error entry counts only if it is a List<string>; an empty list with no exception
             // is not an error, and errors take priority over a present identityId.
-            List<string> messages = response.ContainsKey("error") ? response["error"] as List<string> : null;
-            string exception = response.ContainsKey("exception") ? response["exception"] as string : null;
+            List<string> messages = GetReplyEntry<List<string>>(response, "error");
+            string exception = GetReplyEntry<string>(response, "exception");
             if ((messages != null && messages.Count > 0) || exception != null)
             {
                 return new FENRERENError(FENRERENError.Code.OTHER_ERROR_CODE, messages, exception);
